ICMSProcessor hands back a result even when the percentage supplies no ICMS group at all, or supplies several at once. An item carries a single ICMS group, so such a result only causes trouble later, away from its cause. Let a caller ask, when creating the processor, for an InvalidOperationException stating how many groups were found. Processors created as today must behave as they do now.

ObterResultado fills each slot of ICMSFacadeFactory from the first entry in Lista that implements the matching IStrategy interface, and passes null when there is none. That is convenient slot by slot, but nobody looks at the slots together. A percentage that matches no group yields a facade built from nulls alone, and one that matches two groups yields a facade with two candidates for what should be a single group. Both come back as if they were good, and the caller has no way to ask for anything stricter.

I want this to be opt-in. The product and consumer-product item strategies both create the processor with only a percentage and call Obter straight away, and some of them may rely on the lenient result. So the one-argument constructor stays and delegates with false, while a second constructor takes exigirGrupoUnico. An overload also keeps the existing constructor signature intact, which a default parameter would not do for assemblies already built against it.

The check belongs at the start of ObterResultado, before the factory is started, because that is where Lista is already being read. Checking in the constructor is less safe, since I would be assuming when the base class fills Lista. Inspecting the finished facade would mean testing every slot again. Counting the non-null entries in Lista is much shorter, with one correction: ICMS61 is registered twice with different type arguments, so two entries can serve the same slot. I subtract any ICMS61 entry beyond the first. This relies on Instanciar giving null when the percentage does not fit a group, which is probably so but has to be checked against the strategies, as does the base class calling ObterResultado only after construction. The count covers registered strategies, not the values they produce, so a strategy whose Obter returns null still counts as a group.

Take a percentage that fits no group. Today every setter receives null and Criar still runs; with the option on, the count is 0 and an InvalidOperationException ends its message with 0. Take one that fits both the ICMS00 and ICMS10 groups. Today SetarIcms00 and SetarIcms10 each receive their strategy's result; with the option on, the count is 2 and the call throws. A percentage that fits only ICMS00 counts 1 and goes on to the same factory chain as before.

Tests should pin those three cases with the option on, and the first two again through the one-argument constructor to show that nothing throws there. One more matters: a percentage accepted by both ICMS61 registrations has to count as 1, because 2 entries less 1 repeated leaves a single group. The summary on ObterResultado says an absent group does not throw, which stops being true without qualification, and the constructor's summary says the class has no fields, so both need new wording.

@@ -5,6 +5,7 @@
  * group's facade type, or null when none does. The result therefore contains only the groups that
  * the registered strategies supply.
  */
+using System;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Infrastructure.Crosscutting;
@@ -15,12 +16,35 @@
 {
     public class ICMSProcessor : Processor<IPercentual, IICMSFacade, IDocumentoFiscalCoreFacade>
     {
+        private readonly bool _exigirGrupoUnico;
+
         /// <summary>
-        /// The percentage goes only to the base constructor, and this class declares no fields of
-        /// its own.
+        /// Accepts any number of ICMS groups, including none.
         /// </summary>
-        public ICMSProcessor(IPercentual percentual) : base(percentual)
+        public ICMSProcessor(IPercentual percentual) : this(percentual, false)
         {
+        }
+
+        /// <summary>
+        /// The percentage goes only to the base constructor. When exigirGrupoUnico is true,
+        /// ObterResultado throws unless the percentage supplies exactly one ICMS group.
+        /// </summary>
+        public ICMSProcessor(IPercentual percentual, bool exigirGrupoUnico) : base(percentual)
+        {
+            _exigirGrupoUnico = exigirGrupoUnico;
+        }
+
+        /// <summary>
+        /// Counts the groups that have a registered strategy. ICMS61 is registered twice, so a
+        /// second entry for it is not another group.
+        /// </summary>
+        private void VerificarGrupoUnico()
+        {
+            var repetidas = Lista.OfType<IStrategy<IICMS61Facade>>().Skip(1).Count();
+            var grupos = Lista.OfType<object>().Count() - repetidas;
+
+            if (grupos != 1)
+                throw new InvalidOperationException($"O percentual deve fornecer exatamente um grupo de ICMS. Grupos encontrados: {grupos}");
         }
 
         /// <summary>
@@ -60,11 +84,14 @@
         /// <summary>
         /// Each of the twenty setters receives the Obter result of the first Lista entry that
         /// implements the matching IStrategy interface. The null-conditional operator passes null
-        /// when no entry matches, so an absent group does not throw here. Criar runs only after all
-        /// setters have been applied.
+        /// when no entry matches, so an absent group throws only when a single group was required
+        /// in the constructor. Criar runs only after all setters have been applied.
         /// </summary>
         protected override IICMSFacade ObterResultado()
         {
+            if (_exigirGrupoUnico)
+                VerificarGrupoUnico();
+
             return FluentFactory<ICMSFacadeFactory>
                 .Init()
                 .SetarIcms00(Lista.OfType<IStrategy<IICMS00Facade>>().FirstOrDefault()?.Obter())
